A round in the runner can be finished more than once. After the flag is reached with enough keys the obstacles keep moving, so a late hit shows the losing popup over the winning one and both outcomes are applied; two quick hits count as two errors and replay the level twice. Pk mode can report two results the same way. Each running round should produce exactly one result, the first one. Contacts outside a running round should be ignored, and if a round is set up again, its old countdown or pending result should no longer count.

OnLevelFinish treats every call as the end of a round. It looks at UI.IsSuccess() and isPass, plays one of the two popups, assigns the callback and plays the sounds. Nothing records that the round has already been decided, so a second call does the whole thing again. The callers are independent objects: an obstacle calls it with false and the flag calls it with true, and neither knows what the other has done.

The winning branch makes this easy to reach. The losing branch stops Barriers and Backgrounds before it plays its popup, but the winning branch stops neither. Obstacles that are still on their way therefore keep coming while the success popup is up, and any of them that touches the runner probably calls OnLevelFinish(false) as usual.

Take a win on level 1, with subjectIndex at 1, and an obstacle contact one second later. Under the present lines the first call plays SuccessPopup and the second plays LosePopup. The popup calls back three seconds after Play, so OnSuccessFinish runs first, moves subjectIndex to 2, raises currectCount and calls OnInit. One second later OnLoseFinish raises errorCount and calls OnInit again, while level 2 is still being set up or counted down. With the new lines the second call finds the phase at ShowingResult and returns, so subjectIndex becomes 2, currectCount goes up by one, errorCount is untouched and OnInit runs once.

The same contact after the third level is worse. The success handler sees subjectIndex at 4 and sends the score, and then the loss handler calls OnInit, which asks Helper20_1 for the time of level 4 and throws, because the array has only three entries. In Pk mode the pair becomes NextGame with Win followed by NextGame with Lose, so the match receives two answers for one round. Neither can follow from one round once only the first outcome is accepted.

Two obstacles hit in quick succession are the other case. Barriers.Stop() runs on the first, but two contacts can fall in the same physics step, before stopping makes any difference. Today each call plays LosePopup; if each Play schedules its own callback, as is likely, errorCount rises by two and the level is set up twice. With the new lines it rises by one and the level is set up once.

The obvious small remedy is to stop the movers in the winning branch as well. I decide against it for two reasons. It changes what the player sees after a win, where the scene carrying on behind the popup may be intended. It also leaves the simultaneous contact unsolved, because stopping movement does not cancel a contact that has already been raised. The rule belongs where the outcome is decided.

A single boolean that says the round is finished would cover the double call, but it says nothing about the time before the round starts. A contact during the countdown would still play a popup, and the countdown would then start the movers underneath it. The panel already goes through clear steps: set up, count down, run, show the result. I would rather name them in a small private enum, RoundPhase, and let OnLevelFinish accept a call only while the phase is Running.

The phase is set where each step begins. OnInit sets Preparing, OnPlay321 sets Countdown, OnStartGame sets Running, and an accepted outcome sets ShowingResult. I deliberately let OnPlay321 and OnStartGame set the phase without refusing to run, since both are public and may be wired to something else; a direct call to OnStartGame still starts the movers and opens the round to results. It sets Running before the three Play calls, so a contact raised at once by a mover is not lost.

OnInit is public too, so it can arrive while a countdown is showing. At present the old 321go track stays active and its completion calls OnStartGame, possibly before the new background is ready. I hide Go321 in OnInit and have the completion handler check that the phase is still Countdown. Hiding the object probably freezes the animation anyway, but the check means the rule does not rest on that. When the countdown completes normally, the order stays the same: OnStartGame first, then the object is hidden.

A popup that is still pending when OnInit is called needs a decision as well. Today its callback would still count the old outcome and set the level up once more in the middle of the new round. I make the callback return unless the phase is ShowingResult, which drops that outcome, including a win. This is a visible difference, but the round it belonged to has been replaced. An old callback could only be mistaken for a new one if the new round were also settled within those three seconds, and the background set-up and the countdown lie in between.

OnSuccessFinish and OnLoseFinish repeat the same Pk check and differ only in the counter, the Pk result and the check for the last level. With the outcome kept in roundPassed, one handler, OnResultFinish, serves both popups, and there is one place that closes the round. It goes to Idle before doing anything else, so a repeated callback does nothing, and OnInit then takes the phase on to Preparing when another round follows.

What the handler does for a single outcome has to stay as it is. A win raises subjectIndex and currectCount, a loss raises only errorCount, and Pk mode passes Win or Lose to NextGame. Outside Pk, the score is sent when a win takes subjectIndex past 3, and everything else calls OnInit. I keep roundPassed in that last condition so that a loss can never be the thing that sends the score, which matches the present loss handler.

The condition for a win is also unchanged: the flag must be reached and UI.IsSuccess() must hold. It is now read once, when the outcome is accepted, and stored, so a key collected while the popup is showing cannot alter the result. Reaching the flag with too few keys is still a loss, with the same popup and sounds. The signature of OnLevelFinish stays the same, so the obstacle and the flag need no change.

A play-mode test should pin down the order of calls rather than the visuals. After OnStartGame with enough keys, OnLevelFinish(true) followed by OnLevelFinish(false) should lead to one success callback and no error; two calls with false should raise errorCount by one. A call made between OnInit and OnStartGame should play no popup. Calling OnInit while a popup is pending should leave both counters as they were when that popup ends. A Pk case should check that NextGame is called exactly once.

@@ -2,7 +2,8 @@
  * Runs the three-level side-scrolling runner. OnInit resets the key bar, runner, background and
  * obstacles with the level's time and speed. The background's init callback then starts a 3-2-1
  * countdown whose completion starts all three movers. Hitting an obstacle or reaching the flag
- * calls OnLevelFinish, which shows a popup. When the popup ends, a win moves to the next level or
+ * calls OnLevelFinish; the first such call in a running round settles it and shows a popup, and
+ * any other call is ignored. When the popup ends, a win moves to the next level or
  * sends the score after level 3, and a loss replays the level. In Pk mode either result goes to
  * PkQuestionMgr instead.
  */
@@ -28,6 +29,29 @@
         public Popup SuccessPopup;
         public Popup LosePopup;
 
+        /// <summary>
+        /// Steps of one round, in the order in which they follow each other.
+        /// </summary>
+        private enum RoundPhase
+        {
+            // No round is set up: before the first OnInit and after a result has been handled.
+            Idle,
+            // OnInit has reset everything and the background is getting ready.
+            Preparing,
+            // The 321go animation is playing.
+            Countdown,
+            // The movers are running; only now can the round be won or lost.
+            Running,
+            // The round is settled and its popup is showing.
+            ShowingResult
+        }
+
+        private RoundPhase roundPhase = RoundPhase.Idle;
+        /// <summary>
+        /// Outcome of the settled round; only meaningful while the phase is ShowingResult.
+        /// </summary>
+        private bool roundPassed;
+
         void Awake()
         {
             instance = this;
@@ -64,6 +88,9 @@
 
         public void OnInit()
         {
+            // From here on a countdown or popup left over from an earlier round no longer counts.
+            roundPhase = RoundPhase.Preparing;
+            Go321.gameObject.SetActive(false);
             UI.Reset();
             Tumeimei.Init(Helper20_1.CurrentLevelTime(subjectIndex));
             Backgrounds.Init(subjectIndex, Helper20_1.CurrentLevelSpeed(subjectIndex));
@@ -73,12 +100,18 @@
 
         public void OnPlay321()
         {
+            roundPhase = RoundPhase.Countdown;
             SingletonMono<SoundMgr>.Instance.PlayClip("T20L1321go", false, 1.0f);
             Go321.gameObject.SetActive(true);
             // The game starts only when the non-looping 321go track completes.
             Go321.AnimationState.SetAnimation(0, "321go", false)
                 .Complete += (entry) =>
             {
+                // The round was set up again in the meantime and will get its own countdown.
+                if (this.roundPhase != RoundPhase.Countdown)
+                {
+                    return;
+                }
                 this.OnStartGame();
                 this.Go321.gameObject.SetActive(false);
             };
@@ -86,22 +119,36 @@
 
         public void OnStartGame()
         {
+            // Set before the movers start, so that a contact they raise at once is accepted.
+            roundPhase = RoundPhase.Running;
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT20L1", false, 1.0f);
             Backgrounds.Play();
             Barriers.Play();
             Tumeimei.Play();
         }
 
+        /// <summary>
+        /// Settles the running round with the first obstacle hit or flag contact. Calls made when no
+        /// round is running are ignored: obstacles keep moving after a win and may still hit the
+        /// runner, and two of them can hit at the same moment.
+        /// </summary>
         public void OnLevelFinish(bool isPass)
         {
+            if (roundPhase != RoundPhase.Running)
+            {
+                return;
+            }
+            roundPhase = RoundPhase.ShowingResult;
+
             // Reaching the flag wins only if three keys were collected; otherwise it is handled as
             // a loss.
-            if (UI.IsSuccess() && isPass)
+            roundPassed = UI.IsSuccess() && isPass;
+            if (roundPassed)
             {
                 SuccessPopup.Play();
                 // Assigning the callback after Play works because the popup calls it three seconds
                 // later.
-                SuccessPopup.OnFinish = OnSuccessFinish;
+                SuccessPopup.OnFinish = OnResultFinish;
                 SingletonMono<SoundMgr>.Instance.PlayClip("T20L1Success", false, 1.0f);
                 SingletonMono<SoundMgr>.Instance.PlaySoundCorrect();
             }
@@ -110,46 +157,48 @@
                 Barriers.Stop();
                 Backgrounds.Stop();
                 LosePopup.Play();
-                LosePopup.OnFinish = OnLoseFinish;
+                LosePopup.OnFinish = OnResultFinish;
                 SingletonMono<SoundMgr>.Instance.PlaySoundError();
                 SingletonMono<SoundMgr>.Instance.PlayClip("T20L1Lose", false, 1.0f);
             }
         }
 
-        void OnSuccessFinish()
-        {
-            subjectIndex++;
-            currectCount++;
+        /// <summary>
+        /// Called by either popup when it ends: counts the settled round once and moves on.
+        /// </summary>
+        void OnResultFinish()
+        {
+            // If the round was set up again while its popup was showing, the old result is dropped.
+            if (roundPhase != RoundPhase.ShowingResult)
+            {
+                return;
+            }
+            roundPhase = RoundPhase.Idle;
+
+            if (roundPassed)
+            {
+                subjectIndex++;
+                currectCount++;
+            }
+            else
+            {
+                errorCount++;
+            }
+
             if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
             {
-                SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
-            }
-            else
-            {
-                // subjectIndex starts at 1, so the score is sent after the third successful level.
-                if (subjectIndex > 3)
-                {
-                    this.GameOverSendScore();
-                }
-                else
-                {
-                    this.OnInit();
-                }
-            }
-        }
-
-        void OnLoseFinish()
-        {
-            errorCount++;
-            if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
-            {
-                SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
+                SingletonMono<PkQuestionMgr>.Instance.NextGame(
+                    roundPassed ? PkResultTypeEnum.Win : PkResultTypeEnum.Lose);
+            }
+            // subjectIndex starts at 1, so the score is sent after the third successful level.
+            else if (roundPassed && subjectIndex > 3)
+            {
+                this.GameOverSendScore();
             }
             else
             {
                 this.OnInit();
             }
-
         }
 
         protected override void OnDestroy()
